The thumbnail size preview opens a window exactly as large as the thumbnail plus its padding, whatever the size. When someone enters a thumbnail bigger than the screen, the window runs off the edge. The OK button, which sits at the very bottom, can end up out of reach, and part of the box cannot be seen. The preview should always fit on the screen it opens on. The box must keep its true size so the judgement stays honest. Whatever does not fit should be scrollable, and the OK button should stay visible.

The constructor sets `ClientSize` straight to the size it is given. It sizes `viewPanel` to that size less 50 across and 100 down, and puts `viewOKButton` at `size.Height - 35`, centred on `size.Width`. All three numbers come from the requested size and nothing else. Nothing compares that size with the screen. The dialog that opens this form passes the thumbnail size with the padding added, and a user can type anything there. Large values give a window bigger than the monitor. The bottom strip with the button lies below the visible area. `AcceptButton` still lets Enter close the form, but the user has no visible way to dismiss it and cannot see the far edges of the box.

I cannot just shrink the box. The form exists to show a thumbnail at its real pixel size, and `AutoScaleMode` is None on purpose so nothing gets rescaled. So the box keeps `size.Width - 50` by `size.Height - 100` in every case. Only the window is capped. The region around the box becomes a scrolling viewport, and the button gets a fixed strip below it that never scrolls. Another choice would be to set `AutoScroll` on the form itself. That would scroll the button away along with the box, which is the very thing I want to avoid. So I put the box inside a new container panel with `AutoScroll` on, and the button stays a direct child of the form.

The layout numbers already in the file show where the split goes. The box starts at y 25 and ends at `size.Height - 75`. The button sits at `size.Height - 35` and is 23 high. So the scrolling part covers the client area minus its bottom 50 pixels, and the button keeps its offset of 35 from the bottom of the capped client area. The box stays at (25, 25) inside the container. `AutoScrollMargin` of 25 by 25 keeps the right and bottom padding when scrolling to the end, so the box looks framed the same way as in a window that fits.

To cap the window I need the working area of the screen, not the whole monitor, so the taskbar is left alone. The form is not shown yet when the constructor runs, so the form's own location says little. I take the screen under the cursor, which is almost certainly where the user just clicked in the size dialog. The window frame has to be subtracted from that area too. `Size - ClientSize` after `InitializeComponent` gives the frame for a `FixedDialog` border. The allowed client size is then the smaller of the request and the working area less the frame, taken separately for width and height.

When the cap changes nothing, the form must behave exactly as it does now. The client size, box size and button position must be identical, and the start position must be the default one. Only when the client size differs from the request do I switch `StartPosition` to Manual. In that case I place the window centred in the working area, because a screen-sized window at the default cascade position would hang off the bottom right again. That logic goes into a small private helper. It reads the screen and moves the form, which would only clutter the constructor.

Take the existing example, 350×300. On any ordinary screen the cap does nothing, so the client stays 350×300. The container is 350×250 and holds the box at (25, 25) sized 300×200. The box ends at 325, 225, and with the margin the scroll extent is 350×250, so no scroll bars appear. The button lands at ((350 − 75) / 2, 300 − 35) = (137, 265), as before. The explanatory comment stays true, and I extend it to mention the capped case.

Now take a request of 2000×1500 on a working area of 1920×1040 with a frame of, say, 16 by 39. Today the client area is 2000×1500 and the button sits at y 1465, far below the screen. With the cap the client becomes 1904×1001 and the container 1904×951. The box is still 1950×1400 and scrolls both ways. The button is at ((1904 − 75) / 2, 1001 − 35) = (914, 966), inside the window. The window itself is centred in the working area.

Inside `InitializeComponent` the new container has to be created, filled with `viewPanel` and added to the form in place of `viewPanel`. It also needs its own SuspendLayout and ResumeLayout pair, like the form has. It needs a field next to the other two. The form's public surface stays the single constructor taking a `Size`, so the size dialog's call compiles and behaves as before for sizes that fit.

A few edge cases remain. A horizontal scroll bar can eat into the viewport, and `AutoScroll` then adds a vertical one as needed, so every part of the box can still be reached. Sizes smaller than the padding behave as they do today, since the box size formula is unchanged. A test should check that a request fitting the screen produces the same client size, box size and button location as now. It should also check that an oversized request yields a client size within the working area less the frame, a box at full requested size, and a button whose bottom lies inside the client area.

@@ -20,12 +20,33 @@
         /// </summary>
         public SizeViewForm(Size size) {
             InitializeComponent();
-            this.ClientSize = size;
+            // The box always keeps its full size; only the window is capped to the screen, and the
+            // area around the box scrolls when the box does not fit.
+            Size client = FitToScreen(size);
+            this.ClientSize = client;
             // AutoScaleMode is None, so these pixel sizes are kept as given. Example: 350×300
             // gives a 300×200 box at (25, 25) and puts the 75-wide button at x (350 − 75) / 2 =
-            // 137, y 265.
+            // 137, y 265. The scrolling area is the client area without its bottom 50 pixels.
             this.viewPanel.Size = new Size(size.Width - 50, size.Height - 100);
-            this.viewOKButton.Location = new Point((size.Width - this.viewOKButton.Width) / 2, size.Height - 35);
+            this.scrollPanel.Size = new Size(client.Width, client.Height - 50);
+            this.viewOKButton.Location = new Point((client.Width - this.viewOKButton.Width) / 2, client.Height - 35);
+        }
+
+        /// <summary>
+        /// Returns the client size limited to the working area of the screen under the cursor,
+        /// less the window frame. When the size had to be limited, the window is centred there.
+        /// </summary>
+        private Size FitToScreen(Size size) {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+            Size client = new Size(Math.Min(size.Width, area.Width - frame.Width),
+                Math.Min(size.Height, area.Height - frame.Height));
+            if (client != size) {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = new Point(area.X + (area.Width - client.Width - frame.Width) / 2,
+                    area.Y + (area.Height - client.Height - frame.Height) / 2);
+            }
+            return client;
         }
 
         protected override void Dispose(bool disposing) {
@@ -38,7 +59,18 @@
         private void InitializeComponent() {
             this.viewPanel = new System.Windows.Forms.Panel();
             this.viewOKButton = new System.Windows.Forms.Button();
+            this.scrollPanel = new System.Windows.Forms.Panel();
+            this.scrollPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // scrollPanel
+            // 
+            this.scrollPanel.AutoScroll = true;
+            this.scrollPanel.AutoScrollMargin = new System.Drawing.Size(25, 25);
+            this.scrollPanel.Controls.Add(this.viewPanel);
+            this.scrollPanel.Location = new System.Drawing.Point(0, 0);
+            this.scrollPanel.Name = "scrollPanel";
+            this.scrollPanel.TabIndex = 1;
             // 
             // viewPanel
             // 
@@ -61,15 +93,17 @@
             this.AcceptButton = this.viewOKButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.viewOKButton);
-            this.Controls.Add(this.viewPanel);
+            this.Controls.Add(this.scrollPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SizeViewForm";
             this.Text = "Náhled velikosti náhledů";
+            this.scrollPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
+        private Panel scrollPanel;
         private Panel viewPanel;
         private Button viewOKButton;
     }
